After a client's information is loaded, the only sign that the client, account or contact part went wrong is a piece of error text. A successful contact load leaves old error text where it was, so after a reload nobody can tell whether the text belongs to the latest attempt. Nor can one tell a query that was answered with a refusal from a load that broke off, or from one that never ran. Report screens need to read, for each of the three tables and for all three together, how the latest load ended. Existing tables, error texts and log entries must stay as they are.

The three loaders are void and catch Exception, and the summary on LoadClientTable says outright what follows from that: callers learn of failure only by reading clientError. The account and contact loaders have the same shape with accountError and contactError. So the outcome of a load exists only as prose, and anything that wants to react to it has to treat the presence of text as a signal.

That signal is weak, and the contact loader shows why. Its own comment says that only the mismatch path and the catch write contactError, and that a successful run leaves it as it was. The success path in the other two loaders likewise names the table, writes the finish entry and does not touch the error field in those lines. If an instance loads twice, error text from the first run can sit beside a good table from the second.

The text also blurs three different situations. A mismatch in the message check means the query came back with an answer the loader does not accept. An exception means the load broke off somewhere. An empty error field may mean success, or simply that the loader has not run yet. A report screen would probably want to offer a retry in one case and show the message in another, and it should not have to parse strings to do so.

What I want is a small recorded outcome per table, describing the latest run only. I use a nested enum, TableLoadState, with NotStarted, Failed, Rejected and Loaded, and three properties, ClientLoadState, AccountLoadState and ContactLoadState. Nesting the enum in DALDARA_ClientInformation keeps its rather general name from colliding with anything else in the namespace. The setters are private, because only the loaders know the answer.

NotStarted is the zero value on purpose. The class is created through a parameterless constructor, and an automatic property of an enum type starts at zero, so a fresh instance reports NotStarted for all three tables without the constructor having to know about it.

I considered returning the state from each loader instead. The loaders are private, and the refresh code calls LoadAccountTable and LoadContactTable as bare statements, so a returned value would be thrown away there and would never reach the code outside the class that needs it. Keeping them void and recording the state on the instance leaves those calls as they are.

I also considered clearing the error fields at the start of each run. That would cure the leftover text, but it changes what existing readers of those fields get, and it still would not separate a refusal from an exception or from a load that never ran. With the state in place, a reader can tell whether the text is current: it belongs to the latest run when the state is Failed or Rejected, and is at most a leftover when it is Loaded. Inferring success from TableName would be no better, since that ties callers to a string meant for naming.

The order of the assignments matters more than the assignments themselves. Each loader sets its state to Failed before entering the try, and only a judged result replaces it. That way every exception inside the try ends as Failed without a separate assignment in the catch, and even if the error handling itself throws, the property cannot still show Loaded from an earlier run. The cost is that a reader on another thread would see Failed while a load is under way. I document the value as covering a run that has not finished, which is accurate and errs on the cautious side.

Loaded has to come last in the try, after the finish entry. The obvious spot is next to the TableName assignment, but the ErrorLogger.Write call follows that, and if it throws, control goes to the catch just as for any other exception. Setting Loaded too early would then leave a state that says success while the loader has gone through its failure handling. On the mismatch path I set Rejected after the error text is assigned, for the same reason: if building the text throws, the run counts as Failed, and once Rejected is set only the return remains.

Take a contact load whose message check fails with message equal to "timeout", followed by a second load that succeeds. Under the present lines, contactError holds the formatted text containing "timeout" after the first run, and still holds it after the second, although contactTable2 now has its name. Under the new lines the text behaves exactly the same, but ContactLoadState reads Rejected after the first run and Loaded after the second, so the leftover text can be recognised for what it is.

Now take a client load with loggingEnabled true, where the message check passes and the finish entry throws. Today clientTable2 already has its name at that point and the catch takes over, so the name suggests success while the loader has treated the run as a failure. With the new lines ClientLoadState is Failed, because the line that sets Loaded is never reached. With loggingEnabled false the same load skips the write and ends as Loaded.

A caller that needs the whole client will want one question rather than three, so I add AllTablesLoaded, which is true only when each of the three states is Loaded. It is computed from the properties rather than stored, so it cannot drift from them. It is false on a fresh instance, false while any loader is running, and false if one part has never been requested. It says nothing about whether the tables contain rows: an accepted answer with no rows still counts as loaded, in keeping with the summary's remark that success is judged from message alone.

Two comments need attention. The summary on LoadClientTable stops being true once clientError is no longer the only sign of failure, so it has to point to ClientLoadState for the outcome and to clientError for the text. The summary on LoadAccountTable lists what that loader writes, so its state belongs in that list. The contact loader's remark about contactError leaving old text alone stays correct, and is in fact the best argument for having the state.

Tests should pin down the transitions rather than the wording. A new instance reports NotStarted three times and AllTablesLoaded false. For each loader, an accepted message gives Loaded, a refused one gives Rejected, and an exception gives Failed, including one thrown by the finish entry. The sequences deserve their own cases: refused then accepted must end as Loaded with the old error text untouched, and accepted then throwing must end as Failed. One more case should check that running one loader leaves the other two states alone, since a slip in three near-identical methods would most likely be a property name carried over from its neighbour.

@@ -16,6 +16,70 @@
 {
     public sealed partial class DALDARA_ClientInformation : DALDARA_Connection
     {
+        #region Load State
+
+        /// <summary>
+        /// How the latest run of one table loader ended. The error fields hold only text, and a
+        /// successful run does not clear them, so this is what tells whether such text is current.
+        /// </summary>
+        public enum TableLoadState
+        {
+            /// <summary>
+            /// The loader has not run on this instance.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The latest run ended in an exception, or has not finished yet.
+            /// </summary>
+            Failed = 1,
+
+            /// <summary>
+            /// The query returned, but its message did not pass the check. The table holds
+            /// whatever came back, without a name.
+            /// </summary>
+            Rejected = 2,
+
+            /// <summary>
+            /// The message passed the check and the table was named. The table may have no rows.
+            /// </summary>
+            Loaded = 3
+        }
+
+        /// <summary>
+        /// Outcome of the latest load of clientTable2. The text for Failed and Rejected is in
+        /// clientError.
+        /// </summary>
+        public TableLoadState ClientLoadState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest load of accountTable. The text for Failed and Rejected is in
+        /// accountError.
+        /// </summary>
+        public TableLoadState AccountLoadState { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest load of contactTable2. The text for Failed and Rejected is in
+        /// contactError.
+        /// </summary>
+        public TableLoadState ContactLoadState { get; private set; }
+
+        /// <summary>
+        /// True only when the latest load of each of the three tables ended as Loaded. A table
+        /// that was never requested keeps this false.
+        /// </summary>
+        public bool AllTablesLoaded
+        {
+            get
+            {
+                return ClientLoadState == TableLoadState.Loaded
+                    && AccountLoadState == TableLoadState.Loaded
+                    && ContactLoadState == TableLoadState.Loaded;
+            }
+        }
+
+        #endregion Load State
+
         #region Private Methods
 
         /// <summary>
@@ -34,11 +98,16 @@
 
         /// <summary>
         /// Loads clientTable2 for clientCode, with recordCount placed in the query. The method is
-        /// void and catches Exception, so callers learn of failure only by reading clientError.
+        /// void and catches Exception, so callers learn of failure from ClientLoadState and find
+        /// the text in clientError.
         /// Success is judged from message alone, not from the returned table.
         /// </summary>
         private void LoadClientTable()
         {
+            // Failed stands until the run has a judged result, so an exception anywhere below
+            // cannot leave the state of an earlier run in place.
+            ClientLoadState = TableLoadState.Failed;
+
             string message = string.Empty;
             string query = string.Empty;
             try
@@ -80,6 +149,7 @@
                     // The failure text keeps the whole message. The early return skips both the
                     // table name and the finish log entry.
                     clientError = string.Format(EmbeddedStringReader.ReadString(223104), message, SingletonHolder96.Current());
+                    ClientLoadState = TableLoadState.Rejected;
                     return;
                 }
 
@@ -91,6 +161,10 @@
                     ErrorLogger.Write(LogHeader(222358),
                         string.Format(EmbeddedStringReader.ReadString(223139), SingletonHolder109.Now()));
                 }
+
+                // Last step of the try: if the finish entry throws, the catch below runs and the
+                // state must stay Failed.
+                ClientLoadState = TableLoadState.Loaded;
             }
             catch (Exception ex)
             {
@@ -119,12 +193,16 @@
         }
 
         /// <summary>
-        /// Follows the same steps as LoadClientTable but writes accountTable and accountError. It
+        /// Follows the same steps as LoadClientTable but writes accountTable, accountError and
+        /// AccountLoadState. It
         /// has its own log id, fragments, table name and error texts, and shares the fragment read
         /// for 222759 and the recordCount and clientCode pieces.
         /// </summary>
         private void LoadAccountTable()
         {
+            // Stands until the run has a judged result, as in LoadClientTable.
+            AccountLoadState = TableLoadState.Failed;
+
             string message = string.Empty;
             string query = string.Empty;
             try
@@ -158,6 +236,7 @@
                         EmbeddedBlobReader.ReadInt(7424) != 0) != 0)
                 {
                     accountError = string.Format(EmbeddedStringReader.ReadString(223991), message, SingletonHolder96.Current());
+                    AccountLoadState = TableLoadState.Rejected;
                     return;
                 }
 
@@ -168,6 +247,9 @@
                     ErrorLogger.Write(LogHeader(223282),
                         string.Format(EmbeddedStringReader.ReadString(224026), SingletonHolder109.Now()));
                 }
+
+                // Set after the finish entry, as in LoadClientTable.
+                AccountLoadState = TableLoadState.Loaded;
             }
             catch (Exception ex)
             {
@@ -197,6 +279,9 @@
         /// </summary>
         private void LoadContactTable()
         {
+            // Stands until the run has a judged result, as in LoadClientTable.
+            ContactLoadState = TableLoadState.Failed;
+
             try
             {
                 if (loggingEnabled)
@@ -235,6 +320,7 @@
                     // Only this path and the catch write contactError; a successful run leaves it
                     // as it was.
                     contactError = string.Format(EmbeddedStringReader.ReadString(225740), message, SingletonHolder96.Current());
+                    ContactLoadState = TableLoadState.Rejected;
                     return;
                 }
 
@@ -245,6 +331,10 @@
                     ErrorLogger.Write(LogHeader(224169),
                         string.Format(EmbeddedStringReader.ReadString(225773), SingletonHolder109.Now()));
                 }
+
+                // Set after the finish entry, as in LoadClientTable. contactError may still hold
+                // text from an earlier run; this state marks that text as out of date.
+                ContactLoadState = TableLoadState.Loaded;
             }
             catch (Exception ex)
             {
